A deployment action filter whose name is empty or only white space counts as valid today, although such a name cannot sensibly select anything. Filters with a blank name should be reported as invalid, even when other criteria are set, so callers learn of the mistake.

CheckIsValid asks only whether some criterion differs from null. Null is the marker for an unused criterion, so that test is right for the numeric fields, but a string has a second kind of nothing: it can be set and still be blank. A filter with Name set to "" passes because "" is not null, and the existing comment says as much. The caller, perhaps handing over an untouched text box, is told that the filter is fine. The query then probably runs and comes back empty, which looks like a missing deployment action and not like bad input.

I considered simply swapping the Name test in the return expression for a blank check. That catches a filter that holds only a blank name, but one with ID 4 and Name "" would still pass on the strength of the ID, and the blank name would probably still be applied as a criterion further down. So the check belongs ahead of the return and rejects the whole filter. Null must stay acceptable there, since it only means that the name is not used; hence the explicit null test beside string.IsNullOrWhiteSpace.

With Name "   " and nothing else set, the result is true now and becomes false. With ID 4 and Name "" it also goes from true to false. ID 4 with a null Name stays true, and so does Name "Zip", which is how an existing data access test looks up an action. I leave the numeric criteria alone: zero or a negative ID looks odd, but nothing here says that it is illegal.

The header comment describes the validity rule, so it has to mention the new condition. How an invalid filter surfaces is decided by the base class and its consumers, probably as an exception, and that still has to be checked. Tests should pin down the empty, white-space and null names, each alone and together with an ID.

@@ -1,7 +1,8 @@
 /*
  * Holds optional criteria for deployment action queries: an ID, a name, a deployment sequence ID
  * and a distribution state, each null when unused. Clear nulls all four, and Equals and
- * GetHashCode use all four. CheckIsValid requires at least one of them to be set.
+ * GetHashCode use all four. CheckIsValid requires at least one of them to be set, and rejects a
+ * name that is set but empty or only white space, whatever the other criteria are.
  */
 using System.Runtime.Serialization;
 
@@ -80,8 +81,16 @@
         //
         protected override bool CheckIsValid()
         {
-            // An empty filter returns false. An empty Name string still passes, because only null
-            // is tested.
+            // Null means that the name is not used. A name that is set but blank is a mistake of
+            // the caller, so it makes the whole filter invalid, even next to a usable criterion.
+            // Otherwise the mistake would look like a query that finds nothing.
+            if (Name != null && string.IsNullOrWhiteSpace(Name))
+            {
+                return false;
+            }
+
+            // An empty filter returns false. Testing Name for null is enough here, because blank
+            // names are already rejected above.
             return ID != null ||
                    Name != null ||
                    DeploymentSequenceID != null ||
